A level module can be filled gradually while the player drives or all at once, and the two ways give different levels. Gradual filling ignores a zombie entry's own life multiplier. Filling at once never applies the entry's AI setting and leaves the finish without the module's bounty score. The finish also differs: during play it ignores where the module sits in the world, while the other way puts it 55 units nearer. Both ways should give the same zombies and the same finish, 55 units past the module's own goal distance, so that authored settings hold in play.

The module has two routes for producing the same content. Start and GenerateZombies serve the running game, while GenerateZombiesImmediate and GenerateObstaclesImmediate build everything in one go. Each route carries its own copy of the zombie setup and its own way of placing the finish, and those copies no longer agree. None of the differences looks deliberate: each side has something right that the other lacks.

The health difference matters most to players. GenerateZombies always sets MaxHealth to baseHealth times zombieLifeMultiplier, the value for the whole module, and never reads def.lifeMultiplier. GenerateZombiesImmediate does read it: if the entry's value is neither 0 nor 1 it replaces the module's value, otherwise the module's value applies. A designer who marks one entry as tougher therefore gets that only from the immediate route.

The AI flag goes wrong in the other direction. GenerateZombies assigns def.ia_active to IAactive, and GenerateZombiesImmediate never touches it. Since the object comes from GlobalPool, it probably arrives with whatever value the prefab or its previous use left there. An entry meant to stand still can therefore behave as an active one, or the reverse, depending on the object the pool hands out.

The finish has three faults. Start puts the checkpoint at new Vector3(0, 0, goalDistance + 55), which is a world position and takes no account of the module's transform. GenerateObstaclesImmediate starts from transform.position but uses goalDistance alone, without the extra 55. It also never passes bountyScore to the GoalController, so a checkpoint made there keeps whatever goalScore its prefab has.

The world position matters because modules do not always sit at the origin. The endless mode instantiates each following module at the previous one's position plus its goalDistance. Whether those prefabs carry a checkPoint still has to be checked, but if one does, its finish lands in the wrong stretch of road.

Take a module at z = 1000 with goalDistance 1000 and bountyScore 10000. Today Start places the finish at z = 1055, only 55 units into that module, while the immediate route places it at z = 2000 with no score assigned. With the new code both give z = 2055, and both set goalScore to 10000 when the checkpoint has a GoalController. For a module at the origin, Start gives z = 1055 before and after, so a single level keeps the finish it has in play.

For zombies, take baseHealth 100, zombieLifeMultiplier 1 and an entry with lifeMultiplier 3. Today GenerateZombies gives MaxHealth 100 and GenerateZombiesImmediate gives 300. Afterwards both give 300. If the entry holds 0 or 1 instead and the module's multiplier is 2, both routes give 200, which is what each of them already gives today.

I could patch each copy: paste the multiplier test into the coroutine, add the flag to the immediate method, and correct the two Instantiate calls. That would be shorter, but it leaves two copies of the same rules, and that duplication is what let them drift. I prefer one SpawnZombie and one SpawnCheckpoint, called from both routes, so the next setting added to an entry cannot reach only half of them.

The routes do have one genuine difference, which has to survive. GenerateZombies parents the object to zomFolder only while it sets local coordinates and then returns it to its former parent, whereas the immediate method leaves it in the folder. I make that a keepInFolder argument to SpawnZombie. The checkpoint has a similar case: GenerateObstaclesImmediate parents it to obsFolder afterwards, and that line can stay where it is because SpawnCheckpoint still stores the object in currentCheckpoint.

The waiting has to stay in GenerateZombies, since a plain method cannot yield. SpawnZombie therefore starts at the pool request and ends with the parenting. I also keep the order of the random calls: first the choice of zombie, then the x and z offsets, then the rotation. A seeded run picks and places zombies as it does now, and only health and the AI flag can differ.

I keep the existing meaning of lifeMultiplier, in which a value other than 0 or 1 replaces the module's multiplier rather than scaling it. One consequence deserves attention: the endless mode raises zombieLifeMultiplier on its modules, and an entry with its own value will not follow that rise. Multiplying the two might suit that mode better, but it would change what the immediate route already does and give the field a second meaning, so I leave that question alone.

For the 55 I choose the value used in play over the bare goalDistance, because it is the one the running game depends on. It becomes a private constant, checkpointOffset, so it never appears in the inspector and needs no change to any prefab. Anyone who calls GenerateObstaclesImmediate will see its finish move 55 units further on, which is intended. The checks on checkPoint and _debugMode stay in the callers, so debug mode still creates no checkpoint on either route.

Callers should notice little beyond the requested differences. The public methods keep their names and signatures, and the new helpers are private, so a subclass that overrides the generators is unaffected. Existing tests that set zombieLifeMultiplier to 0.1 or to a chosen health get the same result so long as their entries leave lifeMultiplier at 0 or 1, which is probably the case but worth confirming.

Tests should pin down the agreement between the routes. One entry with lifeMultiplier 3 and another with 1 should yield the same MaxHealth through both, and an entry with ia_active false should leave IAactive false even when the pooled zombie had it true. A module away from the origin should get its finish at its own z plus goalDistance plus 55, carrying bountyScore, on both routes. One more check should confirm that zombies from the coroutine return to their former parent while those from the immediate method stay in the folder.

@@ -39,6 +39,10 @@
     public float zombieLifeMultiplier = 1.0f;
     public float bountyScore = 10000;
     public float maxSpeed = 35;
+
+    // Distance between the end of the module and its checkpoint.
+    const float checkpointOffset = 55;
+
     Transform zomFolder;
     Transform obsFolder;
 
@@ -46,12 +50,7 @@
     {
         if (checkPoint && !_debugMode)
         {        
-            currentCheckpoint = Instantiate(checkPoint, new Vector3(0, 0, goalDistance + 55), Quaternion.identity);
-            GoalController goalController = currentCheckpoint.GetComponent<GoalController>();
-            if (goalController != null)
-            {
-                goalController.goalScore = bountyScore;
-            }
+            SpawnCheckpoint();
         }
 
         zomFolder = transform.Find("Zombies");
@@ -83,30 +82,45 @@
                     yield return null;
                 }
 
-                GameObject newChild = GlobalPool.instance.GetElement
-                    (def.zombies[Random.Range(0, def.zombies.Count)], transform.position, transform.rotation, false);
-
-                Transform lastParent = newChild.transform.parent;
-
-                newChild.transform.parent = zomFolder;
-
-                Vector3 realSize = new Vector3(def.spawnArea.x * moduleBlockSize.x * 0.5f, 0, def.spawnArea.y * moduleBlockSize.y * 0.5f);
-
-                newChild.transform.localPosition = def.position + new Vector3(Random.Range(-realSize.x, realSize.x), 0, Random.Range(-realSize.z, realSize.z));
-                newChild.transform.localRotation = Quaternion.Euler(new Vector3(0, Random.Range(0.0f, 360.0f), 0));
-
-                ZombieController zc = newChild.GetComponent<ZombieController>();
-
-                if (zc)
-                {
-                    realSize = new Vector3(def.moveBoundsSize.x * moduleBlockSize.x, 0, def.moveBoundsSize.y * moduleBlockSize.y);
-                    zc.MoveBoundaries = new Bounds(transform.position + def.position, realSize);
-                    zc.IAactive = def.ia_active;
-                    zc.MaxHealth = zc.baseHealth * zombieLifeMultiplier;
-                }
-
-                newChild.transform.parent = lastParent;
-            }
+                SpawnZombie(def, false);
+            }
+        }
+    }
+
+    // Takes a zombie from the pool and sets it up as its definition says.
+    // Used by both GenerateZombies and GenerateZombiesImmediate, so that they give the same zombies.
+    void SpawnZombie(ZombiePositionDef def, bool keepInFolder)
+    {
+        GameObject newChild = GlobalPool.instance.GetElement
+            (def.zombies[Random.Range(0, def.zombies.Count)], transform.position, transform.rotation, false);
+
+        Transform lastParent = newChild.transform.parent;
+
+        newChild.transform.parent = zomFolder;
+
+        Vector3 realSize = new Vector3(def.spawnArea.x * moduleBlockSize.x * 0.5f, 0, def.spawnArea.y * moduleBlockSize.y * 0.5f);
+
+        newChild.transform.localPosition = def.position + new Vector3(Random.Range(-realSize.x, realSize.x), 0, Random.Range(-realSize.z, realSize.z));
+        newChild.transform.localRotation = Quaternion.Euler(new Vector3(0, Random.Range(0.0f, 360.0f), 0));
+
+        ZombieController zc = newChild.GetComponent<ZombieController>();
+
+        if (zc)
+        {
+            realSize = new Vector3(def.moveBoundsSize.x * moduleBlockSize.x, 0, def.moveBoundsSize.y * moduleBlockSize.y);
+            zc.MoveBoundaries = new Bounds(transform.position + def.position, realSize);
+            zc.IAactive = def.ia_active;
+
+            // A multiplier of 0 or 1 means that the definition has none of its own.
+            if (def.lifeMultiplier != 0 && def.lifeMultiplier != 1)
+                zc.MaxHealth = zc.baseHealth * def.lifeMultiplier;
+            else
+                zc.MaxHealth = zc.baseHealth * zombieLifeMultiplier;
+        }
+
+        if (!keepInFolder)
+        {
+            newChild.transform.parent = lastParent;
         }
     }
 
@@ -160,25 +174,7 @@
         {
             foreach (ZombiePositionDef def in zombieList)
             {
-                GameObject newChild = GlobalPool.instance.GetElement(def.zombies[Random.Range(0, def.zombies.Count)], transform.position, transform.rotation, false);
-                newChild.transform.parent = zomFolder;
-
-                Vector3 realSize = new Vector3(def.spawnArea.x * moduleBlockSize.x * 0.5f, 0, def.spawnArea.y * moduleBlockSize.y * 0.5f);
-
-                newChild.transform.localPosition = def.position + new Vector3(Random.Range(-realSize.x, realSize.x), 0, Random.Range(-realSize.z, realSize.z));
-                newChild.transform.localRotation = Quaternion.Euler(new Vector3(0, Random.Range(0.0f, 360.0f), 0));
-
-                ZombieController zc = newChild.GetComponent<ZombieController>();
-
-                if (zc)
-                {
-                    realSize = new Vector3(def.moveBoundsSize.x * moduleBlockSize.x, 0, def.moveBoundsSize.y * moduleBlockSize.y);
-                    zc.MoveBoundaries = new Bounds(transform.position + def.position, realSize);
-                    if (def.lifeMultiplier != 0 && def.lifeMultiplier != 1)
-                        zc.MaxHealth = zc.baseHealth * def.lifeMultiplier;                        
-                    else
-                        zc.MaxHealth = zc.baseHealth * zombieLifeMultiplier;
-                }
+                SpawnZombie(def, true);
             }
         }
     }
@@ -197,7 +193,7 @@
 
         if (checkPoint && !_debugMode)
         {
-            currentCheckpoint = Instantiate(checkPoint, transform.position + Vector3.forward * goalDistance, Quaternion.identity);
+            SpawnCheckpoint();
             currentCheckpoint.transform.parent = obsFolder;
         }
 
@@ -215,6 +211,20 @@
         }
     }
 
+    // Creates the checkpoint past the end of this module, wherever the module is placed,
+    // and gives it the score of the module.
+    void SpawnCheckpoint()
+    {
+        Vector3 checkpointPosition = transform.position + Vector3.forward * (goalDistance + checkpointOffset);
+        currentCheckpoint = Instantiate(checkPoint, checkpointPosition, Quaternion.identity);
+
+        GoalController goalController = currentCheckpoint.GetComponent<GoalController>();
+        if (goalController != null)
+        {
+            goalController.goalScore = bountyScore;
+        }
+    }
+
     void OnDestroy()
     {
         if (currentCheckpoint)
